The code-to-value lookups in ReturnCodeProperties repeat themselves. Both form-type lookups prepare their query entity with the same statements. The sanad type and owning-system captions restate their own fallback as a separate case. The unknown-number placeholder is written out several times, and the lookup that returns a MainSystem spells out each member twice. Anyone changing a fallback or a query field has to find every copy. Each of these facts should be stated once. Every number must keep giving the caption, entity or system it gives today, and public signatures must stay as they are.

The methods in ReturnCodeProperties are small, but several say the same thing more than once. ReturnTypeFaktorName and ReturnTypeFaktor each create an axFaktorType, create an axFaktorTypeComponent, set Tashkis from TypeCode and set CodeFaktorType from Code. Only the component call that follows differs: ReturnNameType in one, CheckFaktorTypeLoad in the other. If the query ever needs a third field, both bodies have to be remembered.

The caption methods repeat in another way. ReturnSanadType starts strType at "???" and then has a case 0 that assigns "???" again. ReturnSystemOwner starts strSystem at the Accounting caption and then has a case for MainSystem.Accounting that assigns the same caption. Neither case can affect the result, yet each is a second place to edit if the fallback text changes. Changing only one of the two would quietly split values that are meant to look alike.

ReturnSystemOwnerMainSystem has the most noise for what it does. Every case returns the very member it has just matched, and the Accounting case returns what the method returns after the switch anyway. What the switch really expresses is a list of accepted systems: a number on the list comes back as itself, and everything else comes back as Accounting. I want the code to read like that list.

For the form-type lookups I move the entity setup into one private helper that takes Code and TypeCode in the same order as the public methods. The component creation stays in each method beside the call that uses it. I could go further and have ReturnTypeFaktorName call ReturnTypeFaktor and read NameFaktorType from the result, but that would swap ReturnNameType for CheckFaktorTypeLoad. The two component methods probably run different queries, and may leave the name in a different state when nothing is found, so I leave each lookup on its own call. The unchecked status that the comment in ReturnTypeFaktorName describes also stays as it is.

One small ordering detail shifts there. Today the component is constructed before Tashkis and CodeFaktorType are set, whereas with the helper the entity is already filled in when the component is created. The component's constructor takes no arguments and has no reference to the entity, so this should make no difference, though a constructor with side effects on shared state would be worth a quick check. The two values still reach the entity before either component call.

For the captions I drop the redundant cases and let the initial value do the job it already does. The "???" text is shared by ReturnSanadType and ReturnSanadMode, so it becomes one private constant that both start from. I considered replacing the switches with arrays indexed by the number, but that needs a bounds check and makes the number behind each caption implicit. With the case labels, a reader sees directly that 1 is the opening entry. The switches stay, minus the branches that do nothing.

Working through values for ReturnSanadType: with iType 0 the present code sets "???", enters case 0 and sets "???" again; the new code sets the placeholder, matches nothing and returns the same "???". With 10 both versions match nothing and return "???", and with 1 both still reach the existing caption. In ReturnSystemOwner, the number for MainSystem.Accounting now takes the same route as 99, and both show the Accounting caption exactly as before. The comments in both methods need rewording, since zero is no longer handled explicitly and Accounting no longer has a case.

In ReturnSystemOwnerMainSystem the five systems other than Accounting share one body that returns the cast value. Passing the number of MainSystem.Anbar returns MainSystem.Anbar today through its own return, and afterwards through the shared one. Passing 99 matches no label and returns MainSystem.Accounting in both. It is tempting to drop the switch and return the cast alone, but then 99 would come back as an undefined enum value, and a defined member missing from the list would come back as itself instead of as Accounting. Enum.IsDefined would cure only the first of those, so the explicit list has to stay.

The callers need nothing. The sanad list forms pass Type_Sanad, Mode_Sanad and SystemOwner straight into the caption methods and put the strings into grid cells, and the print selection form takes the entity from ReturnTypeFaktor. Names, parameters and return types are untouched, and both the helper and the constant are private to the class.

A test should pin the edges rather than the middle. For ReturnSanadType that means 0, -1 and 10 giving "???" and 1 giving its caption, and for ReturnSanadMode a value such as 4 giving "???". For both owner methods it means MainSystem.Accounting and 99 ending up at Accounting, plus a round trip of each of the five listed systems through ReturnSystemOwnerMainSystem. The form-type lookups probably need a database behind the component, so there I would check that the returned entity still carries the Code and TypeCode passed in, in the right fields, because swapping those two ints is the one mistake the compiler would not catch.

@@ -23,10 +23,8 @@
             {
                 // The entity carries the query (Tashkis, CodeFaktorType) and receives the name
                 // from ReturnNameType.
-                axFaktorType axFak = new axFaktorType();
+                axFaktorType axFak = NewFaktorTypeQuery(Code, TypeCode);
                 axFaktorTypeComponent axFakBLL = new axFaktorTypeComponent();
-                axFak.Tashkis = TypeCode;
-                axFak.CodeFaktorType = Code;
                 // The call's status is not checked, so on failure the method returns whatever
                 // NameFaktorType holds on this new entity.
                 axFakBLL.ReturnNameType(axFak);
@@ -43,11 +41,21 @@
             /// </summary>
             public static axFaktorType ReturnTypeFaktor(int Code, int TypeCode)
             {
+                axFaktorType axFak = NewFaktorTypeQuery(Code, TypeCode);
+                axFaktorTypeComponent axFakBLL = new axFaktorTypeComponent();
+                axFakBLL.CheckFaktorTypeLoad(axFak);
+                return axFak;
+            }
+
+            /// <summary>
+            /// Builds the entity that both form-type lookups hand to axFaktorTypeComponent.
+            /// Only the two query fields are set; the component call fills in the rest.
+            /// </summary>
+            private static axFaktorType NewFaktorTypeQuery(int Code, int TypeCode)
+            {
                 axFaktorType axFak = new axFaktorType();
-                axFaktorTypeComponent axFakBLL = new axFaktorTypeComponent();
                 axFak.Tashkis = TypeCode;
                 axFak.CodeFaktorType = Code;
-                axFakBLL.CheckFaktorTypeLoad(axFak);
                 return axFak;
             }
 
@@ -55,16 +63,16 @@
        
             #region ReturnSanadType
 
+            // Caption for a sanad type or sanad mode number that has no case of its own.
+            private const string UnknownCaption = "???";
+
             public static string ReturnSanadType(int iType)
             {
-                // iType 1 to 9 each map to a caption. Zero is handled explicitly, and any other
-                // value, including negatives or 10, gives the same "???" placeholder.
-                string strType = "???";
+                // iType 1 to 9 each map to a caption. Any other value, including zero, negatives
+                // or 10, keeps the placeholder.
+                string strType = UnknownCaption;
                 switch (iType)
                 {
-                    case 0:
-                        strType = "???";
-                        break;
                     case 1:
                         strType = "افتتاحیه";
                         break;
@@ -106,7 +114,7 @@
             {
                 // Unlike ReturnSanadType, 0 is a real mode here with its own caption. Only values
                 // outside 0 to 3 give "???".
-                string strMode = "???";
+                string strMode = UnknownCaption;
                 switch (iMode)
                 {
                     case 0:
@@ -130,15 +138,12 @@
             #region ReturnSystemOwner
             public static string ReturnSystemOwner(int iSystem)
             {
-                // The Accounting caption is the default, and casting an int to an enum does not
-                // throw for undefined values. For example, 99 matches no case and shows as
-                // Accounting.
+                // The Accounting caption is the default, so Accounting has no case of its own.
+                // Casting an int to an enum does not throw for undefined values. For example, 99
+                // matches no case and also shows as Accounting.
                 string strSystem = "حسابداری";
                 switch ((MainSystem)iSystem)
                 {
-                    case MainSystem.Accounting:
-                        strSystem = "حسابداری";
-                        break;
                     case MainSystem.Naghdinegi:
                         strSystem = "خزانه داری";
                         break;
@@ -175,24 +180,12 @@
             {
                 switch ((MainSystem)iSystem)
                 {
-                    case MainSystem.Accounting:
-                        return MainSystem.Accounting;
-                       
                     case MainSystem.Naghdinegi:
-                        return MainSystem.Naghdinegi;
-                            
                     case MainSystem.KharidForoush:
-                        return MainSystem.KharidForoush;
-                            
                     case MainSystem.Anbar:
-                        return MainSystem.Anbar;
-                            
                     case MainSystem.Hogug:
-                        return MainSystem.Hogug;
-                            
                     case MainSystem.KhadamatForoush:
-                        return MainSystem.KhadamatForoush;
-                       
+                        return (MainSystem)iSystem;
                 }
 
                 return MainSystem.Accounting;
